With the default touch handling, a release clicks the view whenever it comes soon enough after the down event, however far the finger has travelled. A fast swipe therefore drags the view and then also fires its click action, which the user never asked for. A quick release should click only if the finger stayed within the platform's usual tap tolerance for the whole gesture, in any direction. The press duration should also reflect the touch itself, not the wall clock or the time a swipe-end handler takes. Dragging, the swipe handlers and cancelled gestures should behave as they do now.

The default branch of OnTouch does two jobs with one gesture: it drags the view along an axis, and on release it decides whether the gesture was a click. The second decision rests on a single fact. On an Up action it subtracts downTime from the current time and calls PerformClick if the result is below TapTimeout. Nothing in that condition asks where the finger went in between, although the Move case has just been shifting the view by exactly that movement.

That is the wrong test for a view meant to be swiped, because a swipe is often as short as a tap. Take a timeout of 200, direction 0, a down event at RawX 300 on a view with TranslationX 100, and a release at RawX 500 after 120 milliseconds. The stored offset is 200, so the view ends at TranslationX 300, having followed the finger for 200 pixels. Then 120 is below 200 and the view is clicked as well. The user sees the view slide and its click action fire from one flick.

The missing ingredient is a distance limit, and I don't want to make up a pixel number for it. Android already supplies one that scales with the screen: ScaledTouchSlop on ViewConfiguration, obtained from the view's context. It is the tolerance the platform itself uses to separate a wobbling tap from a scroll, so the listener will agree with how other views feel under the finger. ViewConfiguration sits in Android.Views, which the class uses already, so no further import is needed.

The distance has to be measured in screen coordinates. The view moves beneath the finger during a drag, so a position relative to the view would stay nearly constant along the dragged axis and hide the very movement I care about. RawX and RawY do not have that problem, and the existing offset calculation relies on them already. I could reconstruct the starting point from _xDelta, but that mixes in the translation, which a handler might alter; keeping the raw down position in its own pair of fields is clearer.

I measure along both axes, not only the one selected by flag_direction. If the view drags horizontally and the user flicks vertically across it, the view does not move, but the gesture is no more a tap for that. Comparing the squared distance with the squared slop gives the same tolerance in every direction and avoids a square root. With a slop of 24 pixels, the flick above gives 40000 against 576 and is no tap, while a touch that wanders 5 pixels one way and 4 the other gives 41 and still clicks if it is quick enough. A distance exactly equal to the slop still counts as a tap.

Looking only at the release position would leave a gap: a finger that darts out and comes back to its starting point would look as if it had never moved. So the result has to be remembered. Every Move checks the distance and sets a flag once the limit is passed, and only the next Down clears it. The release runs the same check on its own position too, in case the last stretch of travel arrives with the Up event and no Move reports it.

The time half of the condition has a weakness of its own. It reads DateTime.Now on both ends, and on release it does so after handlerSwipeInactive has run. If the finger is down for 100 milliseconds and that handler takes 150, the elapsed time comes out at about 250, and with a timeout of 200 a genuine tap is lost. The wall clock can also be adjusted in mid-gesture; if it is set back, the difference may turn negative and even a long press passes as quick.

Both go away if the duration comes from the events. EventTime is in milliseconds on the uptime clock and is stamped on the event, so the handler's running time cannot leak in: the same touch yields 100 and clicks. I store the EventTime of the Down in downTime, which becomes a long, and do not rely on the event's DownTime property. When another finger is already resting elsewhere on the screen, DownTime probably refers to that earlier finger on some platform versions, and that would make a fresh tap look old.

I considered holding the view still until the slop is passed, as scrolling containers do. That would change how the drag feels and when handlerDrag starts firing, and neither is at fault. So the Move case keeps translating from the first pixel, and a tap with a slight wobble still shifts the view by those few pixels, as it does today. The swipe start and swipe end handlers fire at the same moments, and swipe end still comes before the click.

Cancel shares the release branch, and the explicit check for Up has to stay: a cancelled gesture that was short and motionless must still not click. The comments need attention as well. The header and the summary on OnTouch both present a quick release as sufficient for a click, which stops being true, and the remark about cancelled gestures should cover stillness as well as brevity.

Tests should pin the decision from several sides: a quick, still release clicks; a quick release beyond the slop does not, on either axis and for both directions; a finger that leaves and returns does not click; a still release at or past the timeout does not; a cancel never does. One case should use a slow swipe-end handler and expect the click to survive. Another should follow a swipe with a plain tap on the same listener, to prove that the remembered movement is cleared by the next Down.

@@ -1,8 +1,9 @@
 /*
  * Handles touches on a view either through a caller-supplied function or, by default, by dragging
- * the view along one axis and turning a quick release into a click. The default path keeps the
- * offset between finger and view from the down event and applies it on each move. Along the way it
- * invokes optional handlers for swipe start, drag and swipe end.
+ * the view along one axis and turning a quick release into a click, provided the finger stayed
+ * close to where it went down. The default path keeps the offset between finger and view from the
+ * down event and applies it on each move. Along the way it invokes optional handlers for swipe
+ * start, drag and swipe end.
  */
 using System;
 using Java.Util;
@@ -25,7 +26,17 @@
     private Func<MotionEvent, bool> customizableCalculation;
     private float _xDelta;
     private float _yDelta;
-    private DateTime downTime;
+    // Event time of the down event in milliseconds, on the same clock as the later events of the
+    // gesture.
+    private long downTime;
+    // Where the finger went down, in screen coordinates: the view moves along with the finger, so
+    // a position relative to the view would hide the movement.
+    private float downRawX;
+    private float downRawY;
+    // Distance in pixels that a finger may wander and still count as tapping.
+    private int touchSlop;
+    // Stays set until the next down event, so returning to the start does not make a tap again.
+    private bool movedBeyondSlop;
    
     public long TapTimeout
     {
@@ -64,8 +75,31 @@
     }
 
     /// <summary>
+    /// Remembers whether the finger has been further from its down position than the touch slop.
+    /// Both axes count, whichever one the view is dragged along.
+    /// </summary>
+    private void TrackMovement(MotionEvent e)
+    {
+        float distanceX = e.RawX - downRawX;
+        float distanceY = e.RawY - downRawY;
+        if (distanceX * distanceX + distanceY * distanceY > touchSlop * touchSlop)
+            movedBeyondSlop = true;
+    }
+
+    /// <summary>
+    /// Tells whether the gesture ended by this release was a tap: short enough and without leaving
+    /// the touch slop at any point.
+    /// </summary>
+    private bool IsTap(MotionEvent e)
+    {
+        // The release may carry a position that no move event has reported.
+        TrackMovement(e);
+        return !movedBeyondSlop && e.EventTime - downTime < TapTimeout;
+    }
+
+    /// <summary>
     /// Drags the view along x when flag_direction is 0, else along y; a release within the tap
-    /// timeout counts as a click.
+    /// timeout counts as a click unless the finger has moved beyond the touch slop.
     /// </summary>
     public bool OnTouch(View v, MotionEvent e)
     {
@@ -75,7 +109,11 @@
         switch (e.ActionMasked)
         {
             case MotionEventActions.Down:
-                downTime = DateTime.Now;
+                downTime = e.EventTime;
+                downRawX = e.RawX;
+                downRawY = e.RawY;
+                touchSlop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+                movedBeyondSlop = false;
                 // Keeping the finger-to-view offset stops the view from jumping: RawX 300 with
                 // TranslationX 100 gives 200, and a move to RawX 350 then sets TranslationX to
                 // 150.
@@ -84,6 +122,7 @@
                 handlerSwipeActive?.Invoke(v, EventArgs.Empty);
                 return true;
             case MotionEventActions.Move:
+                TrackMovement(e);
                 if (flag_direction == 0)
                     v.TranslationX = e.RawX - _xDelta;
                 else
@@ -93,8 +132,9 @@
             case MotionEventActions.Up:
             case MotionEventActions.Cancel:
                 handlerSwipeInactive?.Invoke(v, EventArgs.Empty);
-                // A cancelled gesture never clicks, however short it was.
-                if (e.ActionMasked == MotionEventActions.Up && (DateTime.Now - downTime).TotalMilliseconds < TapTimeout)
+                // A cancelled gesture never clicks, however short and still it was. The time spent
+                // in the handler above does not count, as IsTap compares event times.
+                if (e.ActionMasked == MotionEventActions.Up && IsTap(e))
                     v.PerformClick();
                 return true;
         }
